When Get-CMList fails, the user learns too little. A missing registry key, or a missing varPathName or edasport1 value, surfaces as a bare NullReferenceException before anything is logged. A bad port only fails later, with the generic "Can't get CM Information" line. When one storage system's modules cannot be read, the log does not say which system it was. If the daily log file cannot be written, that I/O error replaces the real failure. Configuration problems should be reported in plain words, and per-system failures should name the system. Writing the log must never hide the original error.

ProcessRecord does its configuration work before the try block. It opens a registry key under HKEY_LOCAL_MACHINE and calls GetValue("varPathName").ToString() to find the log directory. Later it calls GetValue("edasport1").ToString() for the port. None of these results is checked. OpenSubKey returns null when the key is absent, and GetValue returns null when a value is absent. Either case ends in a NullReferenceException that says nothing about the registry. It is also thrown before the try, so it never reaches the daily log, and the timing line in finally is skipped too.

The port has a second weakness. The string is pasted into the URL as is. A value like "44a3" yields "https://127.0.0.1:44a3/edms/services/StorageInformation?wsdl". That only fails when the service is called, probably inside the try, where the generic catch writes " Can't get CM Information" and the exception text. The user has to recognise a URI or connection error as a registry typo.

I want three things from this change. Configuration faults should be reported in plain words. Failures inside the loop should say which storage system was being handled. Writing the log must never turn into the error the user sees.

For the registry, I check the key right after OpenSubKey and throw an InvalidOperationException whose message names the full HKEY_LOCAL_MACHINE path. I keep the path in a local keyPath so the message and the lookup cannot drift apart. The log directory is not yet known at that point, so this case can only be thrown, not logged. The same goes for a null varPathName. Because an early throw would otherwise leave regkey open, I close it before throwing. I also adjust the comment that says the key stays open until the port is read, since that now holds only on the success path.

I considered treating an empty varPathName like a missing one. I decided against it: today an empty value gives a "\var\Log" directory on the current drive, and that may be deliberate. This change is about values that are absent.

For the port, I read the raw value, close the key as before, and accept it only if int.TryParse succeeds and the number lies between 1 and 65535. By then ErrorInfo and LogFileName are known and the directory exists, so this error can be logged. It is written as an "[Error]" line in the same {0,-15}{1,-20}{2,-45} layout and then thrown as an InvalidOperationException with the same explanation plus the key path. The URL is then built from the parsed number rather than the raw string.

For "443" nothing changes. A value with surrounding blanks, such as " 443", is accepted by TryParse and becomes "443" in the URL, where today it would produce a broken address. I rewrite the comment about the port being pasted in as is, because it would otherwise be false. The loopback part of that comment still holds.

For the loop, the generic catch currently writes " Can't get CM Information" whether getStorageSystemList failed or the third system's getControllerModuleList failed. I declare a currentSystem string before the try, null while the system list is being requested. At the top of each iteration I set it to "[" + ss.name + "] at " + ss.addess. The catch then appends " while getting the storage system list" when it is null and " for storage system " plus currentSystem otherwise.

I chose this over wrapping getControllerModuleList in its own try and rethrowing a new exception. Wrapping would change the exception type and stack that callers and tests see. Callers run the cmdlet directly, either through Invoke() or a test helper collecting the written CM objects, so I keep the rethrow a bare throw. Only the log text gains context. While there, I add the missing space in " Error Message" so the exception text no longer runs into the label.

There are edge cases in this attribution. If an entry in systems is itself null, ss.name throws before currentSystem is updated, so the log names the previous system, or the list step for the first entry. I accept that. A null name or address concatenates as an empty string rather than throwing. A failure in WriteObject for a module is attributed to that module's system, which is correct.

The log-writing fault is the subtle one. Each catch opens a FileStream with FileMode.Append before its bare throw, and finally opens another. If the log file is locked, say by an editor, or the directory is not writable, the FileStream constructor throws IOException or UnauthorizedAccessException. From a catch, that replaces the exception being rethrown. From finally, it replaces whatever is in flight, or fails an otherwise good run.

The streams are also not closed when WriteLine throws. I move all three writes into one private static writeLog helper. It takes the file path and preformatted lines, opens the stream and writer in using blocks, and swallows exactly those two exception types. The lines are built with String.Format using the same format strings the WriteLine overloads used, so each log line keeps the column layout it had.

One behaviour does change on the success path: a run whose only problem is an unwritable log now completes instead of throwing. I think that is what a best-effort timing log should do. PipelineStoppedException keeps its two lines and its rethrow, so stopping the pipeline still propagates.

Two worked examples. With edasport1 set to "44a3", the current code builds the bad URL and probably logs a generic failure with a URI or connection error. The new code logs "[Error]", the time, and " Can't get CM Information: the registry value edasport1 "44a3" is not a port number between 1 and 65535". It then throws that message plus the key path, without contacting the service. Second, if getControllerModuleList throws for system DX1, today's log says only " Can't get CM Information". Afterwards it says " Can't get CM Information for storage system [DX1] at " followed by the address, and the same exception reaches the caller.

Tests should pin down several things. A missing key and a missing varPathName each give an InvalidOperationException naming the value or key, and there is no log file afterwards. An out-of-range port such as "70000" and a missing edasport1 each give an InvalidOperationException plus one error line in the daily log. A failing getControllerModuleList logs the system name and still rethrows the original exception. Holding the log file open exclusively during a failing run must surface the service exception, not an IOException. A normal run writes only the unchanged "[Information]" timing line.

@@ -51,6 +51,34 @@
             return request != null && request.RequestUri.IsLoopback;
         }
 
+        /// <summary>
+        /// Appends lines to the daily log file. FileMode.Append creates the file if it is missing.
+        /// A failure to write the log is swallowed, so it can never replace the exception that is
+        /// being logged and rethrown, nor fail a run that otherwise succeeded.
+        /// </summary>
+        private static void writeLog(string logFilePath, params string[] lines)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(logFilePath, FileMode.Append))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    foreach (string line in lines)
+                    {
+                        sw.WriteLine(line);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The log is best effort: the original error or result must win
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The log directory is not writable: keep the original error or result
+            }
+        }
+
         // Record setting
         protected override void ProcessRecord()
         {
@@ -58,10 +86,22 @@
             
             RegistryKey rootkey = Registry.LocalMachine;
             // Both registry values below are read from this one key, which stays open until the
-            // port has been read.
-            RegistryKey regkey = rootkey.OpenSubKey(@"SOFTWARE\Pelvitia\ETERNUS DX API\CurrentVersion");
-
-            string ErrorLogPath = regkey.GetValue("varPathName").ToString();
+            // port has been read or a value turns out to be missing.
+            string keyPath = @"SOFTWARE\Pelvitia\ETERNUS DX API\CurrentVersion";
+            RegistryKey regkey = rootkey.OpenSubKey(keyPath);
+            if (regkey == null)
+            {
+                // Without the key the log directory is unknown, so this can only be thrown
+                throw new InvalidOperationException("Can't get CM Information: the registry key HKEY_LOCAL_MACHINE\\" + keyPath + " was not found.");
+            }
+
+            object varPathName = regkey.GetValue("varPathName");
+            if (varPathName == null)
+            {
+                regkey.Close();
+                throw new InvalidOperationException("Can't get CM Information: the registry value varPathName is missing under HKEY_LOCAL_MACHINE\\" + keyPath + ".");
+            }
+            string ErrorLogPath = varPathName.ToString();
             string ErrorInfo = ErrorLogPath + "\\var\\Log";
             string LogFileName;
 
@@ -81,12 +121,29 @@
 
             // Get registry info
 
-            String EdasPort1 = regkey.GetValue("edasport1").ToString();
+            object edasPort1Value = regkey.GetValue("edasport1");
             regkey.Close();
+            int edasPort1Number;
+            if (edasPort1Value == null
+                || !int.TryParse(edasPort1Value.ToString(), out edasPort1Number)
+                || edasPort1Number < 1 || edasPort1Number > 65535)
+            {
+                string portError = edasPort1Value == null
+                    ? "the registry value edasport1 is missing"
+                    : "the registry value edasport1 \"" + edasPort1Value + "\" is not a port number between 1 and 65535";
+                writeLog(ErrorInfo + LogFileName,
+                    String.Format("{0,-15}{1,-20}{2,-45}", "[Error]", DateTime.Now.ToLocalTime().ToString(), " Can't get CM Information: " + portError));
+                throw new InvalidOperationException("Can't get CM Information: " + portError + " under HKEY_LOCAL_MACHINE\\" + keyPath + ".");
+            }
+            String EdasPort1 = edasPort1Number.ToString();
             StorageInformation storageInformation = new StorageInformation();
-            // The port string from the registry is pasted in as is, so the service is always
-            // reached on loopback.
+            // The port is checked to be a number between 1 and 65535 before it is pasted in, and
+            // the service is always reached on loopback.
             storageInformation.Url = "https://127.0.0.1:" + EdasPort1 + "/edms/services/StorageInformation?wsdl";
+
+            // Name and address of the storage system being processed, so a failure can be logged
+            // with the system it happened on; null while the system list itself is requested.
+            string currentSystem = null;
 
             try
             {
@@ -101,6 +158,7 @@
                 // check all system
                 foreach (StorageSystemConfig ss in systems)
                 {
+                    currentSystem = "[" + ss.name + "] at " + ss.addess;
 
                     // If managementStatus is error, can't get Connecting information
                     if (!ss.managementStatus.Equals("OK"))
@@ -135,29 +193,24 @@
             // Exception 1 : Processing stops
             catch (PipelineStoppedException Exception1)
             {
-                // FileMode.Append creates the file if it is missing; the directory already exists
-                // from the check above.
-                FileStream fs = new FileStream(ErrorInfo + LogFileName, FileMode.Append);
-                StreamWriter sw = new StreamWriter(fs);
- 
-                sw.WriteLine("{0,-15}{1,-20}{2,-45}", "[Error]", DateTime.Now.ToLocalTime().ToString(), " InnerException" + (Exception1.InnerException == null ? "" : Exception1.InnerException.ToString()));
-                sw.WriteLine("{0,-15}{1,-20}{2,-45}", "[Error]", DateTime.Now.ToLocalTime().ToString(), " message " + Exception1.Message);
-                sw.Close();
-                fs.Close();
+                // The directory already exists from the check above; a failed log write is
+                // swallowed so it cannot replace this exception.
+                writeLog(ErrorInfo + LogFileName,
+                    String.Format("{0,-15}{1,-20}{2,-45}", "[Error]", DateTime.Now.ToLocalTime().ToString(), " InnerException" + (Exception1.InnerException == null ? "" : Exception1.InnerException.ToString())),
+                    String.Format("{0,-15}{1,-20}{2,-45}", "[Error]", DateTime.Now.ToLocalTime().ToString(), " message " + Exception1.Message));
                 // A bare throw rethrows with the original stack trace, and the finally block still
                 // appends its timing line afterwards.
                 throw;
             }
-            // Exception 2 : Log that CM information can't be got
+            // Exception 2 : Log that CM information can't be got, and for which storage system
             catch (Exception Exception2)
             {
-                FileStream fs = new FileStream(ErrorInfo + LogFileName, FileMode.Append);
-                StreamWriter sw = new StreamWriter(fs);
-
-                sw.WriteLine("{0,-15}{1,-20}{2,-45}", "[Error]", DateTime.Now.ToLocalTime().ToString(), " Can't get CM Information");
-                sw.WriteLine("{0,-15}{1,-20}{2,-45}", "[Error]", DateTime.Now.ToLocalTime().ToString(), " Error Message" + Exception2.ToString());
-                sw.Close();
-                fs.Close();
+                string failedOn = currentSystem == null
+                    ? " while getting the storage system list"
+                    : " for storage system " + currentSystem;
+                writeLog(ErrorInfo + LogFileName,
+                    String.Format("{0,-15}{1,-20}{2,-45}", "[Error]", DateTime.Now.ToLocalTime().ToString(), " Can't get CM Information" + failedOn),
+                    String.Format("{0,-15}{1,-20}{2,-45}", "[Error]", DateTime.Now.ToLocalTime().ToString(), " Error Message " + Exception2.ToString()));
                 throw;
             }
             // Always : time stamp log
@@ -168,13 +221,10 @@
                 // The cast truncates, so a run of 2.9 seconds is logged as "2 sec".
                 int diff_time_sec = (int)diff_time.TotalSeconds;
 
-                FileStream fs = new FileStream(ErrorInfo + LogFileName, FileMode.Append);
-                StreamWriter sw = new StreamWriter(fs);
-                // Time stamp of start - now
-                sw.WriteLine("{0,-15}{1,-20}{2,-45}{3,8}", "[Information]", DateTime.Now.ToLocalTime().ToString(), " The execution of CM Information costs", diff_time_sec + " sec");
-                sw.Close();
-                fs.Close();
-
+                // Time stamp of start - now; a failed log write must not replace an exception
+                // in flight or fail a successful run
+                writeLog(ErrorInfo + LogFileName,
+                    String.Format("{0,-15}{1,-20}{2,-45}{3,8}", "[Information]", DateTime.Now.ToLocalTime().ToString(), " The execution of CM Information costs", diff_time_sec + " sec"));
             }
 
         }
